A finished score upload only tells us that it succeeded or that it hit the send error. Because uploads keep the player's best score, a success can mean a first entry, a new best, or a score Steam accepted and then ignored, and a results screen cannot tell these apart. The rank movement Steam sends back is lost too, and a missing board looks the same as a failed upload. The finished request should say which of these happened and give the new and previous global rank when the score changed. Existing statuses and submissions must stay as they are.

The upload callback looks at two things: the IO failure flag and `m_bSuccess`. If they are good it reports `KREQ_ERR_SUCCESS`, otherwise `KREQ_ERR_LB_SCORE_SEND_ERROR`. Everything else in `LeaderboardScoreUploaded_t` is dropped, although Steam fills in `m_bScoreChanged`, `m_nGlobalRankNew` and `m_nGlobalRankPrevious` in the same answer. So the information is already on the client and costs no further call; it simply has nowhere to go.

The loss matters because of the upload method. With `k_ELeaderboardUploadScoreMethodKeepBest`, an upload can succeed without touching the board. Take a descending board where the player has 800 stored and now submits 500. The present lines report success, exactly as they do for a submission of 900 that replaces the 800. A screen that wants to announce a new best has to guess, or download the entry again and compare, by which time the old score is gone.

The failure side is flattened in the same way. A refused find call in the constructor, a find answer with `m_bLeaderboardFound` other than 1, a refused upload call and a failed upload answer all end in the same send error. The first two mean no score was ever sent, which points at the board name or its setup; the last two mean the board was there and the upload itself went wrong. Those call for different investigation.

I could add new `RequestError` values for these cases, but the status is what existing code probably branches on, and a kept score is not an error at all. Turning it into a non-success status would make a perfectly normal submission look broken. I would rather leave the status alone and put the detail on the request itself: an `Outcome` property with a small nested enum, plus `GlobalRank` and `PreviousGlobalRank`. A single enum also beats a handful of booleans, since the cases exclude each other and a reader can switch on them.

The enum starts at `Unfinished`, so a request that has had no answer, or that never asked Steam anything, does not claim a result. `BoardUnavailable` covers both ways the find step can fail and `UploadFailed` both ways the upload step can. On success, a changed score becomes `FirstEntry` when Steam's previous rank is 0, which is how Steam marks a player with no entry on the board, and `Improved` otherwise. An unchanged score becomes `KeptExisting`. I word that last one as the stored score being at least as good, because a tie should leave the board unchanged as well.

For the ranks I only copy the values when `m_bScoreChanged` is 1. I am not certain what Steam puts in the rank fields when it keeps the old score, and passing on a number that may be meaningless is worse than a documented 0. With the example above, 500 against a stored 800 now gives success, `KeptExisting` and both ranks 0. If 900 moves the player from rank 12 to rank 7, the status is still success, with `Improved`, `GlobalRank` 7 and `PreviousGlobalRank` 12. A player new to the board who lands at 40 gets `FirstEntry`, 40 and 0.

Order is the one thing that can go wrong quietly. `UpdateStatusInternal` probably invokes the `Action<IRequest>` handed to the constructor, so the outcome and ranks have to be in place before it is called, or a handler would read `Unfinished` on a finished request. That applies to failures too, including the one raised while the constructor is still running. Since four failure points need the same pair of steps in the same order, I put them in a small private `FailUpload` method, which also keeps the send error in one spot. The success path sets its properties first and raises the status last.

Compatibility is simple. The constructor keeps its signature, and the achievements service, which creates these requests for both `SubmitScore` and `SubmitScoreRecurring` with a null callback, behaves as it does today. Nothing sent to Steam changes either: same method, same score, same details. A caller that wants the new information passes a callback and casts the `IRequest` to this class, which is a little clumsy, but widening the interface for something only score uploads have would be worse.

Tests should feed the two result handlers made-up Steam structs, which probably needs a little reflection because the handlers are private. They should pin a changed score with previous rank 12, a changed score with previous rank 0, and an unchanged score with non-zero rank fields, which must still leave both ranks at 0. An upload answer with `m_bSuccess` 0 and one with the IO failure flag set should both give `UploadFailed`, and a find answer with `m_bLeaderboardFound` 0 should give `BoardUnavailable`, all with the unchanged send error. One more check should read `Outcome` from inside the callback, since that is what guards the ordering.

@@ -16,6 +16,34 @@
 
         int score;
         int[] details;
+
+        /// <summary>
+        /// What became of the score. The request status only tells success from failure.
+        /// </summary>
+        public enum UploadOutcome {
+            // No answer yet, or Steam was never asked.
+            Unfinished,
+            // The board could not be found or created, so no score was sent.
+            BoardUnavailable,
+            // The board was there, but the upload did not go through.
+            UploadFailed,
+            // Steam accepted the upload but kept the stored score, which was at least as good.
+            KeptExisting,
+            // The new score replaced an older one.
+            Improved,
+            // The player had no score on this board before.
+            FirstEntry
+        }
+
+        public UploadOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Global ranks after and before the upload. Both stay 0 unless the score changed, and
+        /// PreviousGlobalRank is also 0 for a first entry.
+        /// </summary>
+        public int GlobalRank { get; private set; }
+        public int PreviousGlobalRank { get; private set; }
+
         public SteamRequestUploadScore(int id, ServiceType srv, string tag, string leaderboardId, int score, int context, int startDate, int date, Action<IRequest> f) : base(id, srv, tag, f) {
 
             this.score = score;
@@ -31,21 +59,21 @@
                     findOrCreateLeaderboardCallResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
                     findOrCreateLeaderboardCallResult.Set(hSteamApiCall);
                 } else {
-                    UpdateStatusInternal(RequestError.KREQ_ERR_LB_SCORE_SEND_ERROR);
+                    FailUpload(UploadOutcome.BoardUnavailable);
                 }
             }
         }
 
         void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure) {
             if(bIOFailure || pCallback.m_bLeaderboardFound != 1) {
-                UpdateStatusInternal(RequestError.KREQ_ERR_LB_SCORE_SEND_ERROR);
+                FailUpload(UploadOutcome.BoardUnavailable);
                 return;
             }
 
             SteamLeaderboard_t hSteamLeaderboard = pCallback.m_hSteamLeaderboard;
             // KeepBest makes Steam keep the player's existing score when it is better under the
             // board's sort order. On a descending board, a lower new score therefore does not
-            // replace a higher stored one.
+            // replace a higher stored one; the upload still succeeds, with KeptExisting as Outcome.
             ELeaderboardUploadScoreMethod eLeaderboardUploadScoreMethod = ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest;
             // details is always three long here, so count is 3.
             int count = details != null ? details.Length : 0;
@@ -54,18 +82,33 @@
                 leaderboardScoreUploadedResult = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
                 leaderboardScoreUploadedResult.Set(hSteamAPICall);
             } else {
-                UpdateStatusInternal(RequestError.KREQ_ERR_LB_SCORE_SEND_ERROR);
+                FailUpload(UploadOutcome.UploadFailed);
             }
         }
 
         void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure) {
             // m_bSuccess is a byte flag. An IO failure or any value other than 1 reports the send
             // error.
-            if(!bIOFailure && pCallback.m_bSuccess == 1) {
-                UpdateStatusInternal(RequestError.KREQ_ERR_SUCCESS);
+            if(bIOFailure || pCallback.m_bSuccess != 1) {
+                FailUpload(UploadOutcome.UploadFailed);
+                return;
+            }
+
+            if(pCallback.m_bScoreChanged == 1) {
+                GlobalRank = pCallback.m_nGlobalRankNew;
+                PreviousGlobalRank = pCallback.m_nGlobalRankPrevious;
+                // Steam gives a previous rank of 0 when the player had no entry on the board.
+                Outcome = PreviousGlobalRank == 0 ? UploadOutcome.FirstEntry : UploadOutcome.Improved;
             } else {
-                UpdateStatusInternal(RequestError.KREQ_ERR_LB_SCORE_SEND_ERROR);
+                Outcome = UploadOutcome.KeptExisting;
             }
+            UpdateStatusInternal(RequestError.KREQ_ERR_SUCCESS);
+        }
+
+        // Outcome is set before the status, so that whoever reacts to the status can read it.
+        void FailUpload(UploadOutcome outcome) {
+            Outcome = outcome;
+            UpdateStatusInternal(RequestError.KREQ_ERR_LB_SCORE_SEND_ERROR);
         }
 
         /// <summary>
